The down-sign holder's shrink only works for characters with the same positive scale on every axis. It reads the x scale alone and applies it to all three axes, both when shrinking and when restoring on pickup. A character mirrored with a negative x scale comes back upside down. One stretched on a single axis comes back with a different shape than it arrived with. The tween time is also fixed and cannot be tuned per holder. Designers need a per-holder option to shrink and restore each axis on its own, plus a configurable tween duration. Existing holders must keep today's behaviour by default.

When `doScaleDown` is set, `MoveToHolder` reads `g.transform.localScale.x` into `initScale` before calling the base move. It then starts a `TweenScale` to a vector whose three components are all `initScale * downScale`. The Down handler registered in `SnapDelegate` tweens back to `new Vector3(initScale, initScale, initScale)`. Both tweens take a hard-coded 0.3 seconds. The field comment states the design plainly: the x value is "used for all three axes when shrinking and when restoring."

The cause is that only one float of the original scale is kept. Whatever the y and z scales were on arrival is lost at snap time, so the restore cannot put them back. This does not matter for a character at (1, 1, 1), which is probably what the holder was built around. It does matter for anything else.

The case I worry about most is mirroring. Facing direction in 2D scenes is commonly done with a negative x scale. Take a character at (-1, 1, 1) and `downScale` 0.5. Today it shrinks to (-0.5, -0.5, -0.5), which flips it on y and z. On pickup it is restored to (-1, -1, -1), so it walks away upside down. A stretched character is a second example. At (1.2, 0.8, 1) it shrinks to (0.6, 0.6, 0.6) and comes back as (1.2, 1.2, 1.2), taller than it arrived. In both cases the shrink and the restore change the shape, not just the size.

The fix is to keep the whole `localScale` vector read at snap time alongside `initScale`. The shrink can then multiply every axis by `downScale`, and the restore can return the vector unchanged. With that mode, (-1, 1, 1) becomes (-0.5, 0.5, 0.5) and comes back as (-1, 1, 1). The stretched case becomes (0.6, 0.4, 0.5) and returns to (1.2, 0.8, 1).

I am making this an opt-in field, `scalePerAxis`, defaulting to false, rather than changing the shrink outright. A holder might rely on the current uniform result on purpose, for example to square up a character when it lands on the down sign. Switching every existing holder silently would change how they look. When the flag is off, the target vectors stay exactly as they are today, built from `initScale` alone. When a new serialized field is added, Unity gives existing scene and prefab instances the initializer value, so every placed holder keeps its present behaviour until someone ticks the box.

The duration belongs to the same concern, so I am exposing it as `scaleDuration` with an initializer of 0.3f. That is the value both tweens use now, so the default timing is unchanged. Shrink and restore read the same field, which keeps them symmetrical, as they are today. I clamp it with `Mathf.Max(0f, scaleDuration)` so a negative value typed in the inspector never reaches `TweenScale.Begin`. Zero is allowed and means an immediate change, which is probably how the tween library treats a zero duration; that still has to be checked.

To keep the two tween calls readable and the two modes in one place, I am moving the target computation into two small private helpers. One returns the snapped scale and the other the released scale. Each branches on `scalePerAxis` and otherwise rebuilds the same vectors the inline code builds now. The tween calls then differ only in which helper they ask.

I considered storing only the vector and deriving the uniform target from its x component. That would work, but keeping `initScale` as a field leaves the old path literally unchanged, and it costs one float. I also considered reading the scale again at pickup instead of at snap time. That fails because the shrink tween has already changed it; the existing comment explains why the read happens before the base move.

The subclass that offsets the move along z overrides `MoveToHolder` and calls the base with a shifted offset. Its signature and call are untouched, so it gets the new option for free.

There are edge cases. The vector is read on the line right after `initScale`, so both come from the same moment and always agree. If a second object snaps to the same holder before the first is picked up, both fields are overwritten together. The first object's restore then uses the second object's scale. That already happens with `initScale` today, and the new mode neither fixes nor worsens it. If a `downScale` of zero is configured, either mode shrinks the character to nothing, as now. The released target never involves `downScale`, so the restore remains correct even then.

Several comments become false and need mending. The summary on `initScale` now has to say it is only used when per-axis scaling is off. The comment above the shrink tween names a fixed 0.3 s and a uniform result, so it needs to describe both modes and the configurable time, with examples for each. The new vector field gets a short summary too.

A test should snap a character at (-1, 1, 1) to a holder with `doScaleDown` on and `downScale` 0.5, then pick it up. With `scalePerAxis` off, it should assert the shrink target of (-0.5, -0.5, -0.5) and the restore of (-1, -1, -1), so the default stays exactly as today. With `scalePerAxis` on, it should assert (-0.5, 0.5, 0.5) and a return to (-1, 1, 1). It should also check that a freshly added holder has `scaleDuration` of 0.3 and that a negative duration is clamped to zero.

@@ -19,24 +19,45 @@
     public float downScale; 
 
     /// <summary>
-    /// Scale x read at snap time, used for all three axes when shrinking and when restoring.
+    /// When true, the shrink multiplies each axis of the arrival scale by downScale separately and
+    /// the restore returns that exact scale, so a character mirrored with a negative x scale or
+    /// stretched on one axis keeps its facing and shape. When false, the x scale is used for all
+    /// three axes as before.
+    /// </summary>
+    public bool scalePerAxis = false;
+
+    /// <summary>
+    /// Seconds the shrink on snap and the restore on pickup take. Negative values count as zero.
+    /// </summary>
+    public float scaleDuration = 0.3f;
+
+    /// <summary>
+    /// Scale x read at snap time, used for all three axes when shrinking and when restoring while
+    /// scalePerAxis is off.
     /// </summary>
     private float initScale;
+
+    /// <summary>
+    /// Full local scale read at snap time, used per axis when scalePerAxis is on.
+    /// </summary>
+    private Vector3 initScaleVector;
 
     protected override void MoveToHolder(GameObject g, Vector3 offset = default(Vector3), bool withSound = true)
     {
         // Read before the base move so that the shrink and the later restore start from the size
         // the object had on arrival.
         initScale = g.transform.localScale.x;
+        initScaleVector = g.transform.localScale;
         base.MoveToHolder(g, offset, withSound);
         g.GetComponent<Juingong>().SetAnimatorState(m_StateName, true);
 
         g.GetComponent<Juingong>().SetAnimationCurState(m_StateName);
 
-        // Shrinks every axis to initScale times downScale over 0.3 s; for example, 1.2 and 0.5
-        // give 0.6.
+        // Shrinks over scaleDuration seconds. With scalePerAxis off every axis becomes initScale
+        // times downScale; for example, 1.2 and 0.5 give 0.6. With it on each axis is scaled on
+        // its own; for example, (-1, 1, 1) and 0.5 give (-0.5, 0.5, 0.5).
         if (doScaleDown)
-            TweenScale.Begin(g.transform.gameObject, 0.3f, new Vector3(initScale * downScale, initScale * downScale, initScale * downScale));
+            TweenScale.Begin(g.transform.gameObject, Mathf.Max(0f, scaleDuration), GetSnappedScale());
     }
 
     protected override void AddSnappEvent(Snapper go)
@@ -89,7 +110,7 @@
             go.GetComponent<Juingong>().m_SleepParticle.Stop();
 
             if (doScaleDown)
-                TweenScale.Begin(go.transform.gameObject, 0.3f, new Vector3(initScale, initScale, initScale));
+                TweenScale.Begin(go.transform.gameObject, Mathf.Max(0f, scaleDuration), GetReleasedScale());
         }, 1.5f);
 
         m_SnapObject = go;
@@ -118,4 +139,30 @@
         c.PlayFacialExpression(m_Emotion);
     }
 
+    /// <summary>
+    /// Scale the held character shrinks to, built from the scale read at snap time.
+    /// </summary>
+    private Vector3 GetSnappedScale()
+    {
+        if (scalePerAxis)
+        {
+            return initScaleVector * downScale;
+        }
+
+        return new Vector3(initScale * downScale, initScale * downScale, initScale * downScale);
+    }
+
+    /// <summary>
+    /// Scale the character returns to when it is picked up again.
+    /// </summary>
+    private Vector3 GetReleasedScale()
+    {
+        if (scalePerAxis)
+        {
+            return initScaleVector;
+        }
+
+        return new Vector3(initScale, initScale, initScale);
+    }
+
 }
